Style links such as BasedOn, LinkedStyle and the next paragraph style are stored as the target's string Id at the moment the link is made. If the target is given another Id afterwards, the source style keeps the old one and refers to a style that no longer exists under that name, so the relation is lost. Links already made through the style table should keep pointing at the same target style when its Id changes, including when the Id is cleared for a while first. A link that has since been given a different value must be left alone.

The table wires a link by writing a string. When the target is known, the public SetStyleLink passes targetStyleId to the private overload, and VerifyStyleLinks does the same for each queued entry. From then on the source style holds only a copy of the target's Id. Nothing remembers which style that copy came from.

Ids are not stable, though. The private SetStyleId exists precisely to reassign them: it removes the old Id from the string map, writes the new one to style.Id and, if asked, adds the new key. It is careful to leave no stale key for the style in that map, but it does nothing about stale copies in other styles. That is the gap.

It matters because renaming is ordinary here. I know that the style builder calls SetStyleId with a null string, with _style.Id + id, and with a fresh GUID. The second form suggests that a name is built up from pieces, so a single style can probably pass through several Ids. Any link resolved before the last of them is left with an earlier value.

Take a style A whose Id is "5" and a style B that is based on it. SetStyleLink writes "5" into B.BasedOn. Then A is renamed to "Heading 1". Under the present lines A.Id is "Heading 1" and B.BasedOn is still "5", which matches nothing unless another style happens to carry that Id. Under the new lines the rename also writes "Heading 1" into B.BasedOn.

The second case is a paragraph style that names itself as the next style, again with Id "5". The link is written as "5", the Id is cleared to null, then set to "Head", then to "Head" + "ing 1". Today the style ends up as "Heading 1" with NextParagraphStyleId at "5". With the change the link stays "5" during the null step, becomes "Head", and finally "Heading 1".

One alternative is to postpone every link until the whole style sheet has been read, using the existing queue. I reject that because the queue is emptied by VerifyStyleLinks, which several interpreters call at their own moments, and because a link that can be resolved at once is written at once today. Code that reads BasedOn straight after SetStyleLink would start to see nothing. Keeping the immediate write and correcting it later is compatible; delaying it is not.

Another alternative is to search all registered styles on a rename and replace any link whose text equals the old Id. That fails in two ways. Once the Id has been cleared to null the old text is gone, so the next rename has nothing to search for. Two styles can also carry the same Id for a time, and a text match cannot tell which one a link was meant for. So I want to record the target style itself.

The record is a small private class, AppliedStyleLink, holding the source, the link kind, the target style and the Id last written. ApplyStyleLink now stands between both callers and the string overload: it writes the link exactly as before, then finds or creates the entry for that source and kind. One entry per source and kind means that pointing BasedOn at a different style replaces the remembered target, and a later rename of the former target no longer touches that source.

MoveAppliedLinks does the correction. It runs at the end of the private SetStyleId, only when the new id is not null, and goes through the entries whose Target is the renamed style. Because the remembered Id is updated after each move, a chain of renames works step by step. When id is null I leave the links at their last value, since a cleared Id looks like a pause before a new name, and blanking them would change what callers see in between.

Before moving a link I compare its present value with the Id that the table last wrote. BasedOn and the other properties are evidently open to assignment, so other code may have cleared or redirected one directly. If the value differs, that decision wins and the table keeps its hands off. This check needs a read counterpart to the private SetStyleLink, so GetStyleLink returns the current value for each of the three kinds and null for anything else.

The same check covers the odd case of NextParagraphStyle on something that is not a paragraph style. The link is stored only on paragraph styles, so for a table style GetStyleLink gives null, which never equals the Id that was remembered. The entry is skipped and the string overload is not called again on a rename, so whatever it does for table styles happens once per link, as now.

I compare styles with object.ReferenceEquals and keep the entries in a plain list instead of a dictionary keyed by style. I do not want the result to depend on how a style defines equality, particularly as its Id is changing underneath. The price is a walk through the list for each link and each rename. With at most one entry per source and kind, that should be negligible for a normal style sheet, though it would need another look if documents with many thousands of styles turn up.

The queue itself keeps its role. VerifyStyleLinks still gathers resolved keys and writes the same Ids; it only hands over the style, fetched through the indexer by rtfId, in place of the string. The indexer returns null for an unknown number, but at both call sites a targetStyleId has already been looked up for that same number, so a style should be there. Entries are remembered in a separate list, so the loop over the queued links is not disturbed. The visible difference for callers is that a source's link can now change when someone renames its target, and I extend the comments at the top and on SetStyleId to say so.

Tests should pin the rename of a target for each of the three kinds, both for a link resolved at once and for one that waited in the queue. They should also cover the null step followed by two names, with the link unchanged during the null and correct after each name. Two negative cases matter as much: a source whose BasedOn is set by hand to another value keeps it when the former target is renamed, and a source relinked from one style to a second follows only the second. A table style with a next style should come through a rename with no additional error logged.

@@ -2,7 +2,8 @@
  * Keeps styles found in an RTF style sheet, indexed by RTF style number and by their string Id,
  * and wires style links such as BasedOn to them. A link whose target number is not yet known is
  * queued under that number. Later calls to VerifyStyleLinks apply the queued links once their
- * targets are registered.
+ * targets are registered. A link that was applied follows its target style when that style is
+ * given another Id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         readonly Dictionary<Int32, List<Tuple<RichTextStyleBase, StyleLinkKind>>> _delayedStyleLinks;
         /// <summary>
+        /// Links already written to their source styles, at most one per source and link kind. Needed
+        /// to correct them when the target gets another Id.
+        /// </summary>
+        readonly List<AppliedStyleLink> _appliedStyleLinks;
+        /// <summary>
         /// Filled only through the string overload of SetStyleId. Styles whose Id came from a
         /// number are not in it.
         /// </summary>
@@ -30,6 +36,7 @@
         public StyleTable()
         {
             _delayedStyleLinks = new Dictionary<Int32, List<Tuple<RichTextStyleBase, StyleLinkKind>>>();
+            _appliedStyleLinks = new List<AppliedStyleLink>();
             _stylesByRtdId = new Dictionary<string, RichTextStyleBase>();
             _stylesByRtfId = new Dictionary<int, RichTextStyleBase>();
         }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The old Id is removed from the string map before reassigning, so the map keeps no stale
-        /// key for this style. A null id clears Id and adds nothing.
+        /// key for this style. A null id clears Id and adds nothing. Links applied to this style
+        /// move to the new Id; while Id is null they keep the last one.
         /// </summary>
         private void SetStyleId(RichTextStyleBase style, String id, bool addToIdMap)
         {
@@ -76,6 +84,9 @@
 
             if (addToIdMap && id != null)
                 _stylesByRtdId[id] = style;
+
+            if (id != null)
+                this.MoveAppliedLinks(style, id);
         }
 
         /// <summary>
@@ -98,7 +109,77 @@
                 return;
             }
 
+            this.ApplyStyleLink(sourceStyle, this[targetStyleRtfId], kind);
+        }
+
+        /// <summary>
+        /// Writes the link with the present Id of the target and remembers the target style. A second
+        /// link of the same kind on the same source replaces the remembered one.
+        /// </summary>
+        private void ApplyStyleLink(RichTextStyleBase sourceStyle, RichTextStyleBase targetStyle, StyleLinkKind kind)
+        {
+            String targetStyleId = targetStyle.Id;
             this.SetStyleLink(sourceStyle, targetStyleId, kind);
+
+            AppliedStyleLink link = null;
+            foreach (var candidate in _appliedStyleLinks)
+            {
+                if (object.ReferenceEquals(candidate.Source, sourceStyle) && candidate.Kind == kind)
+                {
+                    link = candidate;
+                    break;
+                }
+            }
+
+            if (link == null)
+            {
+                link = new AppliedStyleLink(sourceStyle, kind);
+                _appliedStyleLinks.Add(link);
+            }
+
+            link.Target = targetStyle;
+            link.TargetStyleId = targetStyleId;
+        }
+
+        /// <summary>
+        /// Rewrites the links applied to the given target. A link whose value is no longer the one
+        /// written by this table was changed elsewhere and is left alone.
+        /// </summary>
+        private void MoveAppliedLinks(RichTextStyleBase targetStyle, String newStyleId)
+        {
+            foreach (var link in _appliedStyleLinks)
+            {
+                if (!object.ReferenceEquals(link.Target, targetStyle))
+                    continue;
+
+                if (GetStyleLink(link.Source, link.Kind) != link.TargetStyleId)
+                    continue;
+
+                this.SetStyleLink(link.Source, newStyleId, link.Kind);
+                link.TargetStyleId = newStyleId;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the source style cannot hold a link of the given kind.
+        /// </summary>
+        private static String GetStyleLink(RichTextStyleBase sourceStyle, StyleLinkKind kind)
+        {
+            switch (kind)
+            {
+                case StyleLinkKind.BasedOn:
+                    return sourceStyle.BasedOn;
+
+                case StyleLinkKind.LinkedStyle:
+                    return sourceStyle.LinkedStyle;
+
+                case StyleLinkKind.NextParagraphStyle:
+                    var sourceStyleAsParagraph = sourceStyle as ParagraphStyle;
+                    return sourceStyleAsParagraph != null ? sourceStyleAsParagraph.NextParagraphStyleId : null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -153,7 +234,7 @@
 
                 var delayedEntries = pair.Value;
                 foreach (var tuple in delayedEntries)
-                    SetStyleLink(tuple.Item1, targetStyleId, tuple.Item2);
+                    ApplyStyleLink(tuple.Item1, this[rtfId], tuple.Item2);
             }
 
             if (resolvedEntries != null)
@@ -177,5 +258,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// TargetStyleId is the value last written to the source, which can differ from Target.Id
+        /// while the target has no Id.
+        /// </summary>
+        private class AppliedStyleLink
+        {
+            public readonly RichTextStyleBase Source;
+            public readonly StyleLinkKind Kind;
+            public RichTextStyleBase Target;
+            public String TargetStyleId;
+
+            public AppliedStyleLink(RichTextStyleBase source, StyleLinkKind kind)
+            {
+                Source = source;
+                Kind = kind;
+            }
+        }
     }
 }
